The level-content tests repeat the same setup and bookkeeping in several places. Three tests reset the engine and start a game by hand, and two of them then fetch the saved progress again. The special-gummies test builds a long inline stepping loop that hides what it observes. The first-runs test wraps its pop-up filter in a delegate and guards its follow-up runs with an awkward "run < 1 ||" condition. The tests should read as what they check, with the shared steps written once. Every run, step limit and assertion must stay exactly as strict as it is today.

Three of the four tests open with the same pair of calls, Engine.Reset() followed by RunKit.Start(). The first-runs test and the sale test then each reach for SaveObject.Get<Progress>(). The first-runs test does it twice after playing, once for listOfCaughtSpecials and once for isStrengthUnlocked. The only test that starts differently is the barrel one, which goes through RunKit.Launched(true). Putting the reset, the start and the progress lookup into one static helper, StartGame(), gives the other three a single opening line. The helper returns the Progress, and the gummies test can ignore that.

Holding the Progress from before the first run and reading it after the run assumes that SaveObject.Get<Progress>() keeps handing back the same object across a run. The sale test already relies on this. It takes prog right after starting and asserts prog.wasInSale after RunKit.PlayUntilShop(). The first-runs test goes further: it keeps the caught list from after its first run and checks it after the later runs. So it is probably the same saved object throughout. Reading prog.listOfCaughtSpecials and prog.isStrengthUnlocked after the run then sees what the repeated Get calls see today.

The first-runs test defines firstShown as a System.Func over the captured seen list and the first array. It is a small query that maps each message through Replace("Unlock pop-up: ", "") and keeps those contained in the titles. A static helper, UnlockPopUps(seen, titles), returns the same lazy query. The assertions then evaluate it at the same moments as before, after each run. I keep the Replace-then-filter shape as it is. Tightening it to a StartsWith prefix check would change what counts: a bare title logged without the prefix passes the filter today and would stop passing, so the assertion would no longer be the same.

The follow-up loop in that test is for (int run = 0; run < 1 || run < 4 && !caught.Contains(6); run++). It says "always once, then up to four in all while item 6 has not been caught". The run < 1 clause exists only to force the first pass, which a do/while states directly. I use a counter runs that starts at 0 and test ++runs < 4 && !caught.Contains(6) after each run.

Checking the two against each other: if item 6 is caught in the first follow-up run, the old loop runs at run 0 and then stops at run 1 because the condition is false. The new loop runs once, makes runs 1 and stops. Both play exactly one run. If item 6 never shows up, the old loop plays runs 0 to 3 and stops when run reaches 4. The new loop stops when ++runs yields 4 after the fourth run. Both play four. The body is unchanged: it clears seen, asserts that PlayUntilShop succeeds and asserts that no first pop-up is shown.

The gummies test carries the most noise. Each pass records shopsSeen and then calls RunKit.StepUntil with a lambda of 20000 steps. The lambda lets the player look, records the hero's state and the enemies' special effects, and finishes once shopsSeen grows. Only the middle part is specific to this test. The rest is "play one run to the next shop, letting the player look every step". A helper PlayRunWatching(System.Action each) owns the shop bookkeeping, the Look call and the 20000 limit, and it calls each on every step before checking for the shop.

The order inside the step stays as it is now: Look first, then the observation, then the shop check. The outer loop still stops at 20 runs or at two states, and it still asserts each run's result with Assert.True. So a run that never reaches a shop within the limit fails the test just as it does today.

I considered folding Watch() into StartGame() too, since the first-runs test calls it right after starting. The sale test, though, swaps in the watching player only after it has stepped the sale clock for 301 frames. Replacing RunKit.player earlier could change what that player has counted by the time of the run. The gummies test reads RunKit.player.shopsSeen and never needs the seen list. So Watch() stays separate and is called where it is called now. The barrel test keeps its own opening because it launches the hero in a way the others do not.

Nothing about the checks should move. The first-runs test still asserts the caught items 2 to 5, the exact pop-up order, the strength unlock, the absence of repeats on later runs, the lack of duplicate catches and that 6 is caught. The gummies test still asserts both special states and the superset of special enemy types. The sale test still asserts the waiting clock, the sale picked after 121 steps, the sale page and the alert sound.

Since this is a refactor of the tests themselves, the tests are their own check. All four should pass unchanged after the move. Each helper is used where the old inline code stood, so a failure would come from a difference in behaviour and not from changed expectations. No new imports are needed: IEnumerable, List, the Linq calls and System.Action are all available through what the file already uses.

@@ -10,46 +10,63 @@
 		return seen;
 	}
 
+	// Starts a fresh game and hands back its saved progress.
+	static Progress StartGame() {
+		Engine.Reset();
+		RunKit.Start();
+		return SaveObject.Get<Progress>();
+	}
+
+	// The given titles among the unlock pop-ups the player saw, in the order they were shown.
+	static IEnumerable<string> UnlockPopUps(List<string> seen, string[] titles) {
+		return seen.Select(s => s.Replace("Unlock pop-up: ", "")).Where(titles.Contains);
+	}
+
+	// Plays one run until the next shop, letting the player look and calling each on every step.
+	static bool PlayRunWatching(System.Action each) {
+		int shops = RunKit.player.shopsSeen;
+		return RunKit.StepUntil(() => {
+			RunKit.player.Look();
+			each();
+			return RunKit.player.shopsSeen > shops;
+		}, 20000);
+	}
+
 	[Fact]
 	public void TheFirstRunsMeetTheLevelItemsOnceAndTheDebriefShowsTheirPopUpsOneAfterAnother() {
-		Engine.Reset();
-		RunKit.Start();
+		var prog = StartGame();
 		var seen = Watch();
 		string[] first = { "unlock cop control title", "unlock strength title", "unlock luck title" };
-		System.Func<IEnumerable<string>> firstShown = () => seen.Select(s => s.Replace("Unlock pop-up: ", "")).Where(first.Contains);
 		Assert.True(RunKit.PlayUntilShop());
-		var caught = SaveObject.Get<Progress>().listOfCaughtSpecials;
+		var caught = prog.listOfCaughtSpecials;
 		Assert.Equal(new[] { 2, 3, 4, 5 }, caught.Take(4));
 		// The first items' pop-ups come one after another in the debrief's order, each once (a run
 		// that goes further also shows the next items' and a cactus's).
-		Assert.Equal(first, firstShown());
-		Assert.True(SaveObject.Get<Progress>().isStrengthUnlocked);
+		Assert.Equal(first, UnlockPopUps(seen, first));
+		Assert.True(prog.isStrengthUnlocked);
 
 		// The next runs show them no more and go on past them to the next items (the first past the first door at 180 m).
-		for (int run = 0; run < 1 || run < 4 && !caught.Contains(6); run++) {
+		int runs = 0;
+		do {
 			seen.Clear();
 			Assert.True(RunKit.PlayUntilShop());
-			Assert.Empty(firstShown());
-		}
+			Assert.Empty(UnlockPopUps(seen, first));
+		} while (++runs < 4 && !caught.Contains(6));
 		Assert.Equal(caught.Distinct().Count(), caught.Count);
 		Assert.Contains(6, caught);
 	}
 
 	[Fact]
 	public void TheLevelsSpecialGummiesComeRunAfterRunAndGiveTheCactusStompAndTheNyanFlight() {
-		Engine.Reset();
-		RunKit.Start();
+		StartGame();
 		var states = new HashSet<string>();
 		var specials = new HashSet<SpecialEnemyType>();
 		for (int run = 0; run < 20 && states.Count < 2; run++) {
-			int shops = RunKit.player.shopsSeen;
-			Assert.True(RunKit.StepUntil(() => {
-				RunKit.player.Look();
+			Assert.True(PlayRunWatching(() => {
 				var state = MainChar.instance != null ? MainChar.instance.currentState : null;
 				if (state is MainCharStateInfiniteStomp || state is MainCharStateNyan) states.Add(state.GetType().Name);
 				foreach (var e in BasicEnemy.allEnemies) specials.Add(e.specialEffect);
-				return RunKit.player.shopsSeen > shops;
-			}, 20000));
+			}));
 		}
 		Assert.Equal(new[] { "MainCharStateInfiniteStomp", "MainCharStateNyan" }, states.OrderBy(s => s));
 		Assert.Superset(new HashSet<SpecialEnemyType> { SpecialEnemyType.cash, SpecialEnemyType.airCash, SpecialEnemyType.explosive, SpecialEnemyType.airExplosive }, specials);
@@ -74,9 +91,7 @@
 
 	[Fact]
 	public void OnceTheSalesTimeIsUpTheClockPicksASaleAndTheNextDebriefOffersIt() {
-		Engine.Reset();
-		RunKit.Start();
-		var prog = SaveObject.Get<Progress>();
+		var prog = StartGame();
 		var times = SaveObject.Get<Times>();
 		// The clock waits while the sale is locked.
 		times.nextSale = 2;
